When the credits are misconfigured, the credits mob fails with errors that say nothing about what is wrong. An empty Lines list gives a bare index-out-of-range from the list. A missing entry somewhere in the list only fails partway through the roll, inside text measuring, with no hint of which entry caused it. If the dialog render is missing or has the wrong type, the result is a raw cast failure.

Each of these cases should fail with a clear message that names the actual problem, and the entry index where one applies. That way a broken credits list can be fixed without a debugger. Valid credits must behave exactly as they do today.

Today Load starts by reading CreditMobInfo.Lines[0] for the dialog line. It then measures CreditMobInfo.Lines[lineIndex] through a hard cast of CursedGame.getRender(Render.RenderType.DialogRender) to DialogRender. The FADEOUT branch of Update repeats the same pattern for every later entry. It casts renderInfo to DialogRenderInfo, indexes Lines and casts the render again before calling MeasureString. A comment in Load even admits that Lines must hold at least one entry "or this index throws". Nothing guards any of these steps, so every failure surfaces as a generic runtime exception.

Take an empty list first. Lines is publicly settable, so an empty list is an easy mistake for whoever builds a custom CreditMobInfo. Load then throws ArgumentOutOfRangeException from the List indexer, which only says an index was out of range. Now take a list whose fourth entry is null. Load works, and the first three entries fade through. On the swap to index 3, dri.Line becomes null and MeasureString is handed null. That probably throws an argument exception from deep inside the font measuring code, roughly twelve seconds into the roll, with no mention of the credits at all. A missing dialog render, or one of the wrong type, shows up as an InvalidCastException.

I want each of these to become an InvalidOperationException with a message that names the cause. In Load, before any render info is built, I check that Lines is neither null nor empty. If it is, I throw with a message saying the mob needs at least one credit entry in CreditMobInfo.Lines. That check also turns the old "or this index throws" comment false, so I rewrite it to say the index is safe because the check above ran.

For the per-entry problem I add a small private helper that reads Lines at a given index. If the entry is null, it throws with the index and the total count, for example "Credit entry 3 of 10 is null." Load uses it for index 0 and Update uses it for each swap, so a bad entry is reported with its position wherever it occurs. I considered validating every entry up front in Load. That would catch the problem earlier, but Lines can be replaced after Load, and the check at the point of use covers that too. So the per-index check is the one that always holds.

A second private helper fetches the dialog render with an "as" cast and throws a clear message when the result is null. Load and Update both call it, which removes the two duplicated hard casts. In Load I keep the fetched render in a local and pass the same object to addRender, so the render that measures the text is the one that draws it. In the FADEOUT swap, renderInfo also moves to an "as" cast with a message, since Update relies on Load having left a DialogRenderInfo there. Once the line is fetched through the helper, Size is measured from dri.Line, so the text and the measured size cannot drift apart.

Valid input must not change. For the default ten entries, Load still sets Line to "Lead Designer\nAlex Morgan" and measures the same string. Each swap still assigns Lines[lineIndex] and its measured size, and the end-of-credits path with MainMenu and RemoveGob is untouched. The test that drives a default CreditMobInfo until the mob disappears and collects each shown line should still get exactly info.Lines. Draw keeps its null-line skip and its cast. Turning its cast into a silent skip would hide errors rather than report them.

Edge cases: a list with one entry passes the new check and behaves as before. A null Lines now gives the same clear message as an empty one instead of a NullReferenceException. The only visible difference for callers is the exception type and text on bad configuration. Tests should pin down three things: an empty list makes Load throw InvalidOperationException, a null entry at a later index throws a message naming that index once the roll reaches it, and the default credits still roll through unchanged.

No new imports are needed. InvalidOperationException and string.Format come from System, which the file already imports, and the helpers follow the file's existing lower-camel private method style, like clearRenders and updateTransform.

@@ -94,25 +94,52 @@
             // back to DialogRenderInfo.
             clearRenders();
 
+            if (CreditMobInfo.Lines == null || CreditMobInfo.Lines.Count == 0)
+                throw new InvalidOperationException("CreditMob needs at least one credit entry in CreditMobInfo.Lines before it can be loaded.");
+
             DialogRenderInfo dri = new DialogRenderInfo();
             dri.Mask = Color.White;
-            // Lines must hold at least one entry, or this index throws.
-            dri.Line = CreditMobInfo.Lines[0];
+            // Safe to index because the check above guarantees at least one entry.
+            dri.Line = getLine(0);
             dri.Pos = GobInfo.Loc;
             dri.MaxWidth = 10;
 
             renderInfo = dri;
             // Size is the dialog render's measurement of the same text, and it is measured again
             // whenever Update changes the text.
-            dri.Size = ((DialogRender) CursedGame.getRender(Render.RenderType.DialogRender)).MeasureString(CreditMobInfo.Lines[lineIndex]);
-
-            addRender(CursedGame.getRender(Render.RenderType.DialogRender), dri);
+            DialogRender dialogRender = getDialogRender();
+            dri.Size = dialogRender.MeasureString(dri.Line);
+
+            addRender(dialogRender, dri);
 
             updateTransform();
             updateRenderTransform(renderInfo);
         }
 
         public CreditMobInfo CreditMobInfo { get { return (CreditMobInfo)MobInfo; } }
+
+        /// <summary>
+        /// Returns the dialog render used to draw and measure the credits, failing with a clear
+        /// message when none of the right type is registered.
+        /// </summary>
+        private DialogRender getDialogRender()
+        {
+            DialogRender render = CursedGame.getRender(Render.RenderType.DialogRender) as DialogRender;
+            if (render == null)
+                throw new InvalidOperationException("CreditMob could not find a DialogRender registered for Render.RenderType.DialogRender.");
+            return render;
+        }
+
+        /// <summary>
+        /// Returns the credit entry at index, failing with the entry's position when it is null.
+        /// </summary>
+        private string getLine(int index)
+        {
+            string line = CreditMobInfo.Lines[index];
+            if (line == null)
+                throw new InvalidOperationException(string.Format("Credit entry {0} of {1} is null.", index, CreditMobInfo.Lines.Count));
+            return line;
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -157,9 +184,11 @@
                             elapsedTime = 0;
                             status = STATUS.FADEIN;
 
-                            DialogRenderInfo dri = (DialogRenderInfo)renderInfo;
-                            dri.Line = CreditMobInfo.Lines[lineIndex];
-                            dri.Size = ((DialogRender)CursedGame.getRender(Render.RenderType.DialogRender)).MeasureString(CreditMobInfo.Lines[lineIndex]);
+                            DialogRenderInfo dri = renderInfo as DialogRenderInfo;
+                            if (dri == null)
+                                throw new InvalidOperationException("CreditMob's render info is not a DialogRenderInfo; Load must run before Update.");
+                            dri.Line = getLine(lineIndex);
+                            dri.Size = getDialogRender().MeasureString(dri.Line);
                         }
                         else
                         {
